While updates download, the launcher's detail line shows how much has arrived and the average speed, but never how long is left. For large patches the user has to do the arithmetic themselves, or just guess whether to wait or come back later. The detail line should also show an estimated time remaining for the whole download, in both the compact and the normal layout. The estimate should only appear once it has had a moment to settle, and should not be shown once everything has arrived. The existing size and speed text should stay as it is.

During the download phase, `DownloadAll` builds the detail text inside the progress callback it passes to `Download`. It computes `totalGot` as the bytes finished before this file plus the bytes of the current file. It takes `elapsed` from a stopwatch started before the first file, with a 1 ms floor. From these it writes either "{0} of {1} • {2}/s" in `Compact` mode or "{0} • {1} of {2} • {3}/s" with the path in front. It already has everything an estimate needs, since `total` covers exactly the pending bytes, but it never works out the remaining time.

The estimate should come from the same average the speed figure uses: remaining bytes, `total - totalGot`, divided by `totalGot / elapsed`. An instantaneous rate would mean tracking per-chunk timestamps and smoothing them. The average is already what the user sees as the speed, so the two numbers agree with each other. Because `clock` keeps running through retries and their `Thread.Sleep` pauses, a retried file lowers the average and lengthens the estimate. That is the honest reading of how the download is going.

I want the formatting in a small public static helper next to `FormatSize`, which is public and already exercised directly by tests. The helper takes got, total and elapsed seconds, and returns either the formatted time or null when no estimate should be shown. Keeping the decision and the formatting out of the lambda makes it testable without a server. The callback then only has to append a suffix.

There are three cases where no estimate should appear. The first is when nothing has arrived, because `got <= 0` would divide by zero in the rate. The second is when the download is complete (`got >= total`), where "0:00 left" is noise. On a retry `got` restarts at zero for the file, so `totalGot` can drop back to `doneBefore`. That is still positive after the first file, so it is handled by the same formula. The third is during a short warm-up. In the first instants the average is dominated by connection setup or a burst from a buffer, and the number would swing wildly. I'll use two seconds of elapsed time as the warm-up, held in a named constant next to the helper. With the 1 ms floor on `elapsed`, the first callback always has a positive elapsed time.

For the display I'll round the seconds up, so the estimate does not promise less than it should. Below an hour it shows m:ss, and from an hour up it shows h:mm:ss. A very slow start can give an absurd figure, and `TimeSpan` would throw on a huge double, so I'll do the arithmetic on a `long` clamped to 359999 seconds, which is 99:59:59. Digits and colons avoid any per-language unit words in the time itself. Only the surrounding phrase goes through `Lang.T`, with all four languages like the compact strings: "faltam {0}", "{0} left", "quedan {0}", "осталось {0}".

To leave the existing strings untouched, I'll build the estimate as a suffix that starts with the same "   •   " separator and append it after `string.Format`. When the helper returns null, the suffix is empty and the detail text is character for character what it is today. The speed expression is used by both branches, so I'll compute it once into a local. The non-compact strings only have Portuguese and English variants. Appending a four-language suffix to them is harmless, because `Lang.T` is already called both ways in this class.

Some worked numbers. Take a pending total of 100 MB with 25 MB received after 10 s. Today the compact detail reads "25 MB of 100 MB • 2.5 MB/s", because 25·2^20/10 bytes per second divides down to 2.5 in MB. With the change it continues "• 0:30 left", since 75 MB at that average is 30 s. In a second case, 1 byte of 1000 after exactly 2 s gives 999·2 = 1998 s, shown as "33:18". The same 1 byte after 1.2 s gives no suffix at all, so the text is unchanged from today. A total of 100 bytes all received gives no suffix either.

Two doc comments become inaccurate and need rewording. The `Compact` summary says the download detail "shows totals only" in compact mode. That was meant as "without the path", and it now also carries speed and time left, so I'll say that both forms end with the speed and, once known, the time remaining. The `DownloadAll` summary should explain that the estimate uses the same average as the speed, and why retries stretch it.

Nothing outside the callback changes. Progress values, status lines, the final messages from `Run` and the cache updates are all left as they are. The callers that construct `Updater` and set `Compact` keep compiling and behaving the same apart from the longer detail text. `FormatSize` is untouched, so its existing assertions still hold.

A test should pin the helper directly: null for zero received, for received equal to total, and for elapsed below two seconds. It should check "0:30" for the 25-of-100 MB case and "33:18" for the 1-of-1000 case. An hour-range value such as 1 of 10000 bytes after 2 s, which is 19998 s, should give "5:33:18", and a huge ratio should be clamped to "99:59:59".

@@ -50,8 +50,9 @@
         public int UpdatedCount;
 
         /// <summary>
-        /// When true, status lines carry the file index and path and the download detail shows
-        /// totals only; otherwise the status shows counts and the detail leads with the path.
+        /// When true, status lines carry the file index and path and the download detail omits
+        /// the path; otherwise the status shows counts and the detail leads with the path. Both
+        /// download details end with the speed and, once it can be estimated, the time left.
         /// </summary>
         public bool Compact;
 
@@ -231,7 +232,8 @@
         /// <summary>
         /// Here total covers only the pending files, so the overall bar measures download bytes
         /// rather than the whole manifest. The speed shown is an average since the first download
-        /// began, not an instantaneous rate.
+        /// began, not an instantaneous rate. The time left divides the remaining bytes by that same
+        /// average, so retries and their pauses lengthen it.
         /// </summary>
         private void DownloadAll(List<RemoteFile> pending)
         {
@@ -266,16 +268,22 @@
                     // The 1 ms floor keeps the division defined when the first chunk arrives
                     // immediately.
                     double elapsed = Math.Max(clock.Elapsed.TotalSeconds, 0.001);
+                    string speed = FormatSize((long)(totalGot / elapsed));
+                    // Empty until an estimate is available, so early chunks and the final one keep
+                    // the plain size and speed text.
+                    string left = FormatRemaining(totalGot, total, elapsed);
+                    string eta = left == null ? "" : string.Format(Lang.T("   •   faltam {0}", "   •   {0} left",
+                                                                          "   •   quedan {0}", "   •   осталось {0}"), left);
                     ui.Progress(Ratio(got, f.Size), Ratio(totalGot, total));
                     if (Compact)
                     {
                         ui.Detail(string.Format(Lang.T("{0} de {1}   •   {2}/s", "{0} of {1}   •   {2}/s", "{0} de {1}   •   {2}/s", "{0} из {1}   •   {2}/с"),
-                                                FormatSize(totalGot), FormatSize(total), FormatSize((long)(totalGot / elapsed))));
+                                                FormatSize(totalGot), FormatSize(total), speed) + eta);
                     }
                     else
                     {
                         ui.Detail(string.Format(Lang.T("{0}   •   {1} de {2}   •   {3}/s", "{0}   •   {1} of {2}   •   {3}/s"),
-                                                f.Path, FormatSize(totalGot), FormatSize(total), FormatSize((long)(totalGot / elapsed))));
+                                                f.Path, FormatSize(totalGot), FormatSize(total), speed) + eta);
                     }
                 });
                 done += f.Size;
@@ -677,5 +685,32 @@
             while (v >= 1024 && u < units.Length - 1);
             return v.ToString(v < 10 ? "0.0" : "0") + " " + units[u];
         }
+
+        /// <summary>
+        /// Seconds of download time before an estimate is shown, so the connection setup and the
+        /// first burst do not dominate the average.
+        /// </summary>
+        private const double EtaWarmupSeconds = 2.0;
+
+        /// <summary>
+        /// Estimates the time left from the average rate so far, rounded up, as m:ss below an hour
+        /// and h:mm:ss above, capped at 99:59:59. Returns null when nothing has arrived, when the
+        /// download is complete or before EtaWarmupSeconds. Examples: 25 MB of 100 MB after 10 s
+        /// gives "0:30"; 1 of 1000 bytes after 2 s gives "33:18".
+        /// </summary>
+        public static string FormatRemaining(long got, long total, double elapsedSeconds)
+        {
+            if (got <= 0 || got >= total || elapsedSeconds < EtaWarmupSeconds)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling((total - got) * elapsedSeconds / got);
+            long s = (long)Math.Min(seconds, 359999);
+            if (s >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+            }
+            return string.Format("{0}:{1:00}", s / 60, s % 60);
+        }
     }
 }
